Creating a sales order can take several prompts in a row: sales type, table name, guest count. Cancelling any of them abandons the whole order, so a waiter who notices a mistyped table number at the guest prompt has to start again. Cancelling a later prompt should lead back to the prompt answered before it, with the earlier answer still filled in: the picked type preselected, the typed name shown. If a different type is then picked, the old name should be forgotten. Cancelling the first prompt must still cancel the order, as today.

The workflow is a chain of overlays, each opening the next from its confirm callback. The type list, the name overlay and the guest overlay all treat anything other than a confirmation in the same way: they call CancelStep with the caller's callback. That is right for the first overlay shown, but for a later one it throws away answers the user has already confirmed.

Take a DIR sale whose mode offers SP, LIV and EMP. The user picks EMP, whose name prompt I assume is on, types 12, and the guest prompt opens. They see that the table should have been 21 and press cancel. Under the present lines the guest callback goes straight to CancelStep, and both EMP and 12 are lost. What I want is the name prompt again with 12 in it, and from there the type list with EMP preselected, and only then the end of the workflow.

The callers I know of start this workflow with an empty default table name and only go on when the result is true and OpSalesOrder is not null. They care about the final outcome, not about how many overlays are shown on the way. So the going back can live entirely inside this class: the callback still fires with a cancel when the user backs out of the first prompt, and the constructor stays as it is.

The simplest approach would be to hard-wire the predecessor: guest goes back to name, name goes back to type. That breaks down because the prompts are conditional. The name prompt only appears when the active type has PromptSalesLocationItemName and no table is chosen, and Step1 sometimes jumps over the type list. A guest overlay with a hard-wired predecessor would call Step2, which may skip its own prompt and open the guest overlay again, so cancel would seem to do nothing.

I therefore record what was really asked. A stack, _confirmedPrompts, gets one action each time a prompt is confirmed, and that action reopens the same prompt. ReturnToPreviousPrompt pops the latest and runs it, or calls CancelStep when there is none. Skipped prompts never enter the stack, so they can never be returned to. Every cancel takes one entry off, so repeated cancelling always reaches the end and the user cannot be trapped.

The push belongs in the confirm branch and not at the moment an overlay opens. If it happened on opening, the prompt being cancelled would itself be on top of the stack and would just reopen. The guest prompt pushes nothing at all, because confirming it leads to Step4 and there is no later prompt to come back from.

What the name prompt's action captures matters. The name overlay can return its own sales type, and that replaces activeSalesType for the guest step. When the prompt is reopened it has to start from the type it had before, since phantomAllowed and the letters setting come from that one. The closure captures activeSalesType, the method's parameter, and not the local activeType, so a name prompt that offered the user a type the first time offers it again.

Restoring the answers needs two small pieces of state. _pickedSalesType holds the type last chosen in the list, and its Name serves as the preselected value, because the choices are built with Value equal to the type's Name. _typedSalesOrderName holds the last confirmed name. I keep it apart from SalesOrderName because Step2 also fills that property when no prompt is shown, and a derived name should not come up later as if it had been typed. It is null until a name is confirmed, so an empty name that was confirmed comes back empty and does not turn into DefaultTableName.

There is one trap in carrying the name over. The overlay receives PromptSalesLocationItemName_Letters from the active type, so a name typed for one type may not be typeable for another. If the user goes back to the list and picks a different type, the remembered name is dropped and the prompt starts from DefaultTableName again. Picking the same type keeps it. In the example, EMP then 12 then back to the list and EMP again shows 12, while picking LIV gives the default.

The type list needs restructuring, since it is now opened from two places: Step1 and the stack. I move it out of Step1 into ShowSalesTypeChoice, so that the decision whether to ask stays in Step1 and reopening does not repeat it. The two branches that build the list repeat the same long ChoiceItem initialiser five times, so BuildSalesTypeChoices and CreateSalesTypeChoice take that over with the same types, order and images. Titles and the remaining overlay arguments stay as they are.

On first showing, the preselection is still the second item, EMP in the short list and LIV in the long one. A mode that is neither SPEMP nor SPLIVEMP gives an empty list, and indexing its second item throws today; it keeps doing so, as deciding what such a mode should offer is a separate question. The list is always the first prompt when it appears, so cancelling it keeps calling CancelStep directly, and so does a choice whose Tag is not a SalesType.

Execute clears the stack and both remembered answers before Step1. Probably each instance runs only once, but a second run on the same instance would otherwise find reopening actions that hold the previous callback, and cancelling its first prompt would wander into the earlier run.

Two things about the overlays still have to be checked. Opening an overlay from a confirm callback is what the chain already does, so opening one from a cancel callback probably works the same way, but it should be tried on a device. Also, if something closes an overlay from code, for instance on leaving the page, and that arrives as a result other than true, the previous prompt would now appear. The callback does not distinguish that from a user's cancel, and I do not want to guess a meaning for null against false.

A test with a fake overlay service should pin down the sequences. EMP, 12, cancel must reopen the name prompt with 12; a second cancel must open the list with EMP preselected; a third must report a cancel exactly once with SalesOrder still null. Further cases: cancelling the guest prompt when no other prompt was shown cancels at once; when the name prompt was skipped it returns to the list; correcting 12 to 21 after going back creates the order with 21; and switching to another type starts its name prompt from the default.

@@ -3,8 +3,9 @@
  * blocks new sales or the user may not order the starting type. It then may ask for a concrete
  * sales type, a table name and a guest count, and finally builds the order. Each step passes the
  * sales type chosen so far to the next, so a later choice replaces an earlier one, such as the
- * name overlay's returned type or the guest overlay's LIM flag. Cancelling any overlay ends with
- * CancelStep; only Step4 sets SalesOrder and OpSalesOrder and calls FinalStep.
+ * name overlay's returned type or the guest overlay's LIM flag. Cancelling an overlay reopens the
+ * prompt that was confirmed before it, with its earlier answer filled in; cancelling the first one
+ * ends with CancelStep. Only Step4 sets SalesOrder and OpSalesOrder and calls FinalStep.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     public bool IsTableChosen { get; }
     /// <summary>
     /// Stays empty until Step2 sets it and may remain empty, in which case Step4 derives the name.
+    /// Step2 sets it again each time the user goes back and passes through it once more.
     /// </summary>
     public string SalesOrderName { get; private set; } = string.Empty;
     public SalesOrder SalesOrder { get; private set; }
@@ -40,6 +42,21 @@
     /// Set in Step3; it is 0 when no guest prompt is shown.
     /// </summary>
     public int GuestCount { get; private set; }
+
+    /// <summary>
+    /// One entry per prompt confirmed so far, latest on top; running an entry reopens that prompt.
+    /// Prompts that were skipped have no entry.
+    /// </summary>
+    private readonly Stack<Action> _confirmedPrompts = new();
+    /// <summary>
+    /// The type last picked in the choice list; null until one is picked.
+    /// </summary>
+    private SalesType _pickedSalesType;
+    /// <summary>
+    /// The name last confirmed in the name overlay; null until then. An empty name is a valid
+    /// answer and is kept as such.
+    /// </summary>
+    private string _typedSalesOrderName;
 
     public PosNewSalesOrderWorkflow(
         SalesType salesType,
@@ -76,6 +93,11 @@
             FireAndForget.Forget(DenyAccessAsync(callback), callback);
             return;
         }
+
+        // Each run starts without answers, so that going back never reaches an earlier run.
+        _confirmedPrompts.Clear();
+        _pickedSalesType = null;
+        _typedSalesOrderName = null;
         Step1PromptSalesType(callback);
     }
 
@@ -83,6 +105,22 @@
     {
         await SecurityCheckWorkflow.ShowAccessDeniedAsync(ViewModelService);
         CancelStep(callback);
+    }
+
+    /// <summary>
+    /// Handles the cancelling of a prompt: reopens the prompt confirmed before it, or cancels the
+    /// workflow when there is none.
+    /// </summary>
+    private void ReturnToPreviousPrompt(Action<bool?> callback)
+    {
+        if (_confirmedPrompts.TryPop(out var reopenPrompt))
+        {
+            reopenPrompt();
+        }
+        else
+        {
+            CancelStep(callback);
+        }
     }
 
     private void Step1PromptSalesType(Action<bool?> callback)
@@ -99,52 +137,78 @@
                 return;
             }
 
-            var availableChoices = new List<ChoiceItem>();
-            if (SalesType.SalesTypeModeId == SalesTypeMode.SPEMP.Id)
-            {
-                var stSP = ViewModelService.SalesTypeService.GetSalesTypeId(SalesType.SP_Id);
-                var stEMP = ViewModelService.SalesTypeService.GetSalesTypeId(SalesType.EMP_Id);
-                availableChoices.Add(new ChoiceItem { Value = stSP.Name, Name = stSP.Name, Description = stSP.Description, Tag = stSP, ImageSource = Converters.SalesTypeToImageConverter.ConvertSalesTypeToImage("SP") });
-                availableChoices.Add(new ChoiceItem { Value = stEMP.Name, Name = stEMP.Name, Description = stEMP.Description, Tag = stEMP, ImageSource = Converters.SalesTypeToImageConverter.ConvertSalesTypeToImage("EMP") });
-            }
-            else if (SalesType.SalesTypeModeId == SalesTypeMode.SPLIVEMP.Id)
-            {
-                var stSP = ViewModelService.SalesTypeService.GetSalesTypeId(SalesType.SP_Id);
-                var stLIV = ViewModelService.SalesTypeService.GetSalesTypeId(SalesType.LIV_Id);
-                var stEMP = ViewModelService.SalesTypeService.GetSalesTypeId(SalesType.EMP_Id);
-                availableChoices.Add(new ChoiceItem { Value = stSP.Name, Name = stSP.Name, Description = stSP.Description, Tag = stSP, ImageSource = Converters.SalesTypeToImageConverter.ConvertSalesTypeToImage("SP") });
-                availableChoices.Add(new ChoiceItem { Value = stLIV.Name, Name = stLIV.Name, Description = stLIV.Description, Tag = stLIV, ImageSource = Converters.SalesTypeToImageConverter.ConvertSalesTypeToImage("LIV") });
-                availableChoices.Add(new ChoiceItem { Value = stEMP.Name, Name = stEMP.Name, Description = stEMP.Description, Tag = stEMP, ImageSource = Converters.SalesTypeToImageConverter.ConvertSalesTypeToImage("EMP") });
-            }
-
-            // The second choice's value preselects EMP in the two-item list and LIV in the three-item
-            // one.
-            ViewModelService.ShowChoiceOverlayAsync("CHOISIR TYPE DE VENTE", string.Empty, availableChoices[1].Value, availableChoices, 1,
-                (dialogResult, selectedChoice) =>
+            ShowSalesTypeChoice(callback);
+        }
+        else
+        {
+            Step2PromptSalesOrderName(SalesType, callback);
+        }
+    }
+
+    /// <summary>
+    /// Shows the list of concrete sales types, either from Step1 or when the user comes back to it
+    /// from a later prompt.
+    /// </summary>
+    private void ShowSalesTypeChoice(Action<bool?> callback)
+    {
+        var availableChoices = BuildSalesTypeChoices();
+
+        // The type picked before is preselected again. On first showing, the second choice's value
+        // preselects EMP in the two-item list and LIV in the three-item one.
+        var preselectedValue = _pickedSalesType?.Name ?? availableChoices[1].Value;
+
+        ViewModelService.ShowChoiceOverlayAsync("CHOISIR TYPE DE VENTE", string.Empty, preselectedValue, availableChoices, 1,
+            (dialogResult, selectedChoice) =>
+            {
+                // This list is always the first prompt, so cancelling it ends the workflow. A
+                // choice without a SalesType tag cancels rather than continuing without a type.
+                if (dialogResult != true || selectedChoice?.Tag is not SalesType chosenType)
                 {
-                    if (dialogResult == true && selectedChoice != null)
-                    {
-                        // A choice without a SalesType tag cancels rather than continuing without
-                        // a type.
-                        if (selectedChoice.Tag is SalesType chosenType)
-                        {
-                            Step2PromptSalesOrderName(chosenType, callback);
-                        }
-                        else
-                        {
-                            CancelStep(callback);
-                        }
-                    }
-                    else
-                    {
-                        CancelStep(callback);
-                    }
-                });
-        }
-        else
-        {
-            Step2PromptSalesOrderName(SalesType, callback);
-        }
+                    CancelStep(callback);
+                    return;
+                }
+
+                // A name typed for another type may not suit this one, e.g. when only one of them
+                // allows letters.
+                if (_pickedSalesType?.SalesTypeId != chosenType.SalesTypeId)
+                {
+                    _typedSalesOrderName = null;
+                }
+
+                _pickedSalesType = chosenType;
+                _confirmedPrompts.Push(() => ShowSalesTypeChoice(callback));
+                Step2PromptSalesOrderName(chosenType, callback);
+            });
+    }
+
+    private List<ChoiceItem> BuildSalesTypeChoices()
+    {
+        var salesTypeService = ViewModelService.SalesTypeService;
+        var choices = new List<ChoiceItem>();
+        if (SalesType.SalesTypeModeId == SalesTypeMode.SPEMP.Id)
+        {
+            choices.Add(CreateSalesTypeChoice(salesTypeService.GetSalesTypeId(SalesType.SP_Id), "SP"));
+            choices.Add(CreateSalesTypeChoice(salesTypeService.GetSalesTypeId(SalesType.EMP_Id), "EMP"));
+        }
+        else if (SalesType.SalesTypeModeId == SalesTypeMode.SPLIVEMP.Id)
+        {
+            choices.Add(CreateSalesTypeChoice(salesTypeService.GetSalesTypeId(SalesType.SP_Id), "SP"));
+            choices.Add(CreateSalesTypeChoice(salesTypeService.GetSalesTypeId(SalesType.LIV_Id), "LIV"));
+            choices.Add(CreateSalesTypeChoice(salesTypeService.GetSalesTypeId(SalesType.EMP_Id), "EMP"));
+        }
+        return choices;
+    }
+
+    private static ChoiceItem CreateSalesTypeChoice(SalesType choiceType, string imageCode)
+    {
+        return new ChoiceItem
+        {
+            Value = choiceType.Name,
+            Name = choiceType.Name,
+            Description = choiceType.Description,
+            Tag = choiceType,
+            ImageSource = Converters.SalesTypeToImageConverter.ConvertSalesTypeToImage(imageCode)
+        };
     }
 
     private void Step2PromptSalesOrderName(SalesType activeSalesType, Action<bool?> callback)
@@ -158,20 +222,24 @@
             ViewModelService.ShowSalesOrderNameInputOverlayAsync(
                 "ENTRER N° TABLE",
                 activeSalesType.PromptSalesLocationItemName_Letters,
-                DefaultTableName,
+                _typedSalesOrderName ?? DefaultTableName,
                 phantomAllowed,
                 (dialogResult, value, selectedSalesType) =>
                 {
                     if (dialogResult == true)
                     {
                         SalesOrderName = value ?? string.Empty;
+                        _typedSalesOrderName = SalesOrderName;
+                        // Reopens with the type this prompt started from, not the one it returned,
+                        // so that the same types are on offer again.
+                        _confirmedPrompts.Push(() => Step2PromptSalesOrderName(activeSalesType, callback));
                         // A null sales type from the overlay keeps the type chosen so far.
                         SalesType activeType = selectedSalesType ?? activeSalesType;
                         Step3PromptGuestCount(activeType, callback);
                     }
                     else
                     {
-                        CancelStep(callback);
+                        ReturnToPreviousPrompt(callback);
                     }
                 });
         }
@@ -219,7 +287,7 @@
                     }
                     else
                     {
-                        CancelStep(callback);
+                        ReturnToPreviousPrompt(callback);
                     }
                 });
         }
